When fetching a data file or its server hash fails, the start-up data check stops at once and waits for SELECT, even if the cause was a momentary network drop. It should try the same file again by itself a few times, with a short pause between tries, and only then stop for the player. A file that cannot be saved should still stop at once.

Today every failure in data_download_ctrl leads straight to phase 3. A fetch that ends with data_download_end_flg other than 1, or that ends with 1 but does not pass data_download_chk, leaves data_dl_pha at 3, and so does a server hash request that ends with anything but 1. From phase 3 the only way on is _KEY_DIR_SELECT, which sets phase 1 and checks the same file again. One dropped request therefore holds the whole start until somebody presses a key, although the press does nothing that the program could not do alone.

The recovery path already exists, so I want to reuse it: a failure waits a little and then goes back to phase 1, exactly where SELECT goes. That asks for the server's hash again before anything is fetched, which is right for a broken file too, since the hash may be what was stale. Retrying inside the coroutines would split the rule between two of them and miss the case where the fetch succeeds but the check fails. The main loop calls data_download_ctrl whenever data_dl_pha is not 0, so a new waiting phase 6 can simply count calls, with no timer.

Both failure points should share one decision, so that the hash request and the fetch draw on the same allowance. I settle on three automatic tries per file and a wait of 60 frames. Flag 3 means the data could not be saved; another download is unlikely to cure that, so it goes directly to phase 3. The count has to return to zero wherever a file passes, both after a fetch and in the local check inside the loop, otherwise a later file would inherit the tries spent on an earlier one. SELECT clears it as well, so a player who asks again gets the full set of tries.

Take a hash request that ends with flag 2 on the first attempt. Under the present lines data_dl_pha goes from 4 to 3 in that frame. Under the new ones data_dl_retry becomes 1, data_dl_wait becomes 60 and the phase is 6; on the 60th call after that the phase is 1 and the loop asks for the hash again in the same call. If it keeps failing, the fourth failure finds data_dl_retry at 3 and gives phase 3. A fetch that ends with flag 3 gives phase 3 immediately, as now.

A test should pin down those two sequences, the reset after a file passes by either route, and the fresh allowance after SELECT. The wait is in frames, so its real length follows the frame rate. While waiting, the screen probably keeps the ordinary progress line, because phase 6 is not the failed phase; that still has to be checked, as does any other code that compares data_dl_pha with particular values.

@@ -11,8 +11,12 @@
 {
 	public partial class GameLib
 	{
-		// 0 off, 1 checking, 2 fetching, 3 failed (SELECT checks again), 4 the server's hash, 5 the local check.
+		// 0 off, 1 checking, 2 fetching, 3 failed (SELECT checks again), 4 the server's hash, 5 the local check,
+		// 6 waiting to try the file again by itself.
 		public int data_dl_pha;
+		// The automatic tries made for the current file, and the frames left before the next one.
+		public int data_dl_retry;
+		public int data_dl_wait;
 	}
 
 	// At the start: true when the check runs (the game then starts from data_download_ctrl).
@@ -42,24 +46,58 @@
 		return chk_md5(data_download_file(idx, false), data_download_file(idx, true));
 	}
 
-	// Each frame while the check runs (after paint_scr): check, fetch, show the progress or the failure.
+	// The automatic tries for one file, and the frames waited before each.
+	const int DATA_DL_RETRY_MAX = 3;
+	const int DATA_DL_RETRY_WAIT = 60;
+
+	// A failed step: wait and try the file again, or stop for SELECT when the tries are used up or
+	// the data could not be saved (end flag 3), which another download does not cure.
+	void data_download_fail(GameLib app)
+	{
+		if (data_download_end_flg == 3 || app.data_dl_retry >= DATA_DL_RETRY_MAX)
+		{
+			app.data_dl_pha = 3;
+			return;
+		}
+		app.data_dl_retry++;
+		app.data_dl_wait = DATA_DL_RETRY_WAIT;
+		app.data_dl_pha = 6;
+	}
+
+	// Each frame while the check runs (after paint_scr): check, fetch, try again, show the progress or the failure.
 	void data_download_ctrl(GameLib app)
 	{
 		if (app.data_dl_pha == 2 && data_download_end_flg != 0)
 		{
-			app.data_dl_pha = 3;
 			if (data_download_end_flg == 1 && data_download_chk(data_download_idx))
 			{
 				data_download_idx++;
+				app.data_dl_retry = 0;
 				app.data_dl_pha = 1;
+			}
+			else
+			{
+				data_download_fail(app);
 			}
 		}
 		else if (app.data_dl_pha == 4 && data_download_end_flg != 0)
 		{
-			app.data_dl_pha = data_download_end_flg == 1 ? 5 : 3;
+			if (data_download_end_flg == 1)
+			{
+				app.data_dl_pha = 5;
+			}
+			else
+			{
+				data_download_fail(app);
+			}
+		}
+		else if (app.data_dl_pha == 6 && --app.data_dl_wait <= 0)
+		{
+			app.data_dl_pha = 1;
 		}
 		else if (app.data_dl_pha == 3 && (app.joyTrg & _KEY_DIR_SELECT) != 0)
 		{
+			app.data_dl_retry = 0;
 			app.data_dl_pha = 1;
 		}
 		while (app.data_dl_pha == 1 || app.data_dl_pha == 5)
@@ -82,6 +120,7 @@
 			{
 				data_download_idx++;
 				app.data_dl_pha = 1;
+				app.data_dl_retry = 0;
 				continue;
 			}
 			app.data_dl_pha = 2;
